When the overall benchmark score cannot be given, nothing says why. A section whose metric was never measured, one whose reading is unreliable and one that cannot be compared with the reference machine all vanish from the score alike, and the total simply comes back as null. Users are left with a blank and may take it for poor performance. For a given record, make it possible to learn which required sections are missing and the reason for each, and to get that as one Korean sentence. A PC without graphics must not be told graphics is missing. Existing scores, totals and texts stay as they are.

The scoring loop looks up the metric for each section and then runs one long condition: the metric is null, or not reliable, or not comparable, or its value is not finite, or the value is zero or less. Any of these leads to the same `continue`. The section is then absent from the list, and the distinction that was known at that moment is thrown away.

`Total` makes the loss worse. It walks the weighted sections and returns null as soon as one of them has no points. That null is right, because a missing section should not count as zero, but it carries no explanation. The summary report shows what this means in practice: it asks for the total with graphics required and prints "—" when it gets null. `WhyMissing` does not help here, since it takes only the grade's benchmark flag and the verdict and knows nothing about individual sections.

Take a record where the single-core metric equals its reference, the multi-core metric is twice its reference, and there is no graphics metric. Today `Of` gives two items, 1000 and 2000 points, and `Total` with `withGpu` true gives null. If the graphics metric is present but `IsReliable` is false, the outcome is exactly the same two items and the same null. A reader cannot tell a measurement that never happened from one that was taken and rejected, though a repeat run is a sensible next step mainly in the second case.

The cause is that the decision lives inside the loop as a bare yes or no. So I move it into one private method, `Check`, which returns null for a usable metric and otherwise a `ScoreGapReason`, handing the value out alongside. `Of` then adds an item only when the reason is null, using the same value over the same reference times 1000. The five tests are the same as before, only grouped under three answers, so the set of scored sections does not move.

The alternative the code suggests is to work from the finished score: compare the item list with the weights and report whatever is absent. That is less code, but it can only say that a section is missing, which is nearly what the null says already. The reason exists only in the snapshot, so the new `Gaps` method takes the snapshot. I also decide against putting a reason on `ScoreItem` and returning items without points, because callers pass the list from `Of` straight to `SectionCount` and `SectionNames`, and they rightly expect every item in it to be a score.

Another option is to write a second condition inside `Gaps` and leave the loop alone. I reject that because the two would drift: someone tightens what counts as usable in one place, and the explanation starts to contradict the score. With `Check` serving both, a required section is either scored or explained, never both and never neither.

The same concern applies to which sections are required. `Total` currently skips the section keyed "gpu" inline when `withGpu` is false. If `Gaps` repeated that rule, it could one day blame graphics for a total that did not need it. I pull the rule into a small private `Counted` method that both use. The useful property follows directly: for the same snapshot and the same flag, `Total` over `Of` is null exactly when `Gaps` has at least one entry.

A metric can fail in more than one way, so the order matters. I check for a missing metric or an unusable value first, then reliability, then comparability. A NaN or a zero is not a reading at all, and calling it unreliable would suggest there was a number worth doubting. For a real reading that is both shaky and not comparable, I report it as unreliable. Only one reason per section is given, which keeps the sentence short; the choice has no influence on points, since any reason excludes the section.

For the record above, `Gaps` with graphics required gives one entry, group "gpu" with `NotMeasured`, and with the unreliable graphics metric it gives the same group with `Unreliable`. `DescribeGaps` turns these into a sentence whose bracketed part ends in "재지 못함" in the first case and "값을 믿을 수 없음" in the second. With `withGpu` false both records give an empty list. `DescribeGaps` then returns null rather than some filler text, so a caller can tell plainly that there is nothing to explain. The sentence also says outright that the absence does not mean low performance, which is the misreading I most want to prevent.

The comments need a little care too. The class summary says that unreliable or incomparable metrics stay out of the score, which remains true, and I let it point to where the reason can be found. `WhyMissing` answers for a benchmark that is absent altogether, so its summary should send readers to the per-section answer when only some sections are missing. The reports do not pick up the new sentence by themselves; showing it there is a separate step, and their present output does not depend on it.

Tests should pin each reason with its own snapshot: metric absent, value zero, value NaN, unreliable, and not comparable. One more should hold a zero value that is also unreliable and expect `NotMeasured`. I also want a check that null totals and non-empty gaps coincide for both values of `withGpu`, that several gaps come out in the order of the weights, and that a complete record gives an empty list and a null description. The existing score assertions should pass without being touched.

@@ -5,10 +5,16 @@
 /// <summary>점수 한 부문 — 부문 열쇠, 그 부문을 낸 지표, 기준기를 1,000점으로 놓은 점수.</summary>
 public sealed record ScoreItem(string Group, string MetricKey, double Points);
 
+/// <summary>부문 점수가 빠진 까닭 — 쓸 수 있는 값이 없음, 값을 믿을 수 없음, 기준기와 견줄 수 없음.</summary>
+public enum ScoreGapReason { NotMeasured, Unreliable, NotComparable }
+
+/// <summary>점수를 내지 못한 부문 하나 — 부문 열쇠, 부문 이름, 그 부문의 지표, 빠진 까닭.</summary>
+public sealed record ScoreGap(string Group, string Label, string MetricKey, ScoreGapReason Reason);
+
 /// <summary>
 /// TalveLor 점수 — 기준기를 1,000점으로 놓고, 기준값이 있는 지표만 비율로 점수를 낸다. 기준값은
 /// 전문프로그램 적합도(<see cref="ProAppFit"/>)가 쓰는 기준기의 값 그대로다. 믿을 수 없거나 견줄 수
-/// 없는 지표는 점수에 넣지 않는다.
+/// 없는 지표는 점수에 넣지 않는다. 빠진 부문과 그 까닭은 <see cref="Gaps"/> 가 알린다.
 /// </summary>
 public static class BenchScore
 {
@@ -37,11 +43,36 @@
         var items = new List<ScoreItem>();
         foreach (var (group, key, reference) in References)
         {
-            var m = snap.Metrics.FirstOrDefault(x => x.Key == key);
-            if (m is null || !m.IsReliable || !m.Comparable || !double.IsFinite(m.Value) || m.Value <= 0) continue;
-            items.Add(new ScoreItem(group, key, m.Value / reference * 1000));
+            if (Check(snap, key, out double value) is not null) continue;
+            items.Add(new ScoreItem(group, key, value / reference * 1000));
         }
         return items;
+    }
+
+    /// <summary>
+    /// 종합 점수에 있어야 하는데 점수를 내지 못한 부문들과 그 까닭. 비어 있으면 종합 점수가 나오고,
+    /// 하나라도 있으면 같은 <paramref name="withGpu"/> 의 <see cref="Total"/> 은 null 이다.
+    /// </summary>
+    public static IReadOnlyList<ScoreGap> Gaps(BenchSnapshot snap, bool withGpu)
+    {
+        var gaps = new List<ScoreGap>();
+        foreach (var (group, label, _) in Counted(withGpu))
+        {
+            string key = References.First(r => r.Group == group).Metric;
+            if (Check(snap, key, out _) is { } reason) gaps.Add(new ScoreGap(group, label, key, reason));
+        }
+        return gaps;
+    }
+
+    // Null when the metric can be scored. A reading that is no usable number counts as not measured,
+    // whatever else is wrong with it.
+    private static ScoreGapReason? Check(BenchSnapshot snap, string key, out double value)
+    {
+        var m = snap.Metrics.FirstOrDefault(x => x.Key == key);
+        value = m?.Value ?? 0;
+        if (m is null || !double.IsFinite(value) || value <= 0) return ScoreGapReason.NotMeasured;
+        if (!m.IsReliable) return ScoreGapReason.Unreliable;
+        return m.Comparable ? null : ScoreGapReason.NotComparable;
     }
 
     /// <summary>
@@ -51,9 +82,8 @@
     public static double? Total(IReadOnlyList<ScoreItem> score, bool withGpu)
     {
         double sum = 0, weights = 0;
-        foreach (var (key, _, weight) in Weights)
+        foreach (var (key, _, weight) in Counted(withGpu))
         {
-            if (key == "gpu" && !withGpu) continue;
             if (Group(score, key) is not { } points) return null;
             sum += weight * points;
             weights += weight;
@@ -63,6 +93,20 @@
 
     /// <summary>종합 점수를 한 줄로.</summary>
     public static string Describe(double total) => $"기준기(1,000점)의 {total / 10:0}% 수준입니다";
+
+    /// <summary>종합 점수를 내지 못한 까닭을 부문마다 밝혀 한 줄로. 빠진 부문이 없으면 null.</summary>
+    public static string? DescribeGaps(IReadOnlyList<ScoreGap> gaps)
+        => gaps.Count == 0 ? null
+         : "종합 점수를 내지 못했습니다("
+           + string.Join(" · ", gaps.Select(g => $"{g.Label}: {GapText(g.Reason)}"))
+           + ") — 성능이 낮다는 뜻이 아닙니다";
+
+    private static string GapText(ScoreGapReason reason) => reason switch
+    {
+        ScoreGapReason.Unreliable => "값을 믿을 수 없음",
+        ScoreGapReason.NotComparable => "기준기와 견줄 수 없음",
+        _ => "재지 못함",
+    };
 
     /// <summary>한 부문의 점수. 없으면 null.</summary>
     public static double? Group(IReadOnlyList<ScoreItem> score, string key)
@@ -85,7 +129,14 @@
     private static IEnumerable<string> Named(IReadOnlyList<ScoreItem> score)
         => Weights.Where(w => Group(score, w.Key) is not null).Select(w => w.Label);
 
-    /// <summary>성능 실측이 없는 까닭 — 재지 않는 등급인지, 검사가 멈췄는지, 재지 못했는지.</summary>
+    // The sections a total needs: graphics only counts on a PC that has it.
+    private static IEnumerable<(string Key, string Label, double Weight)> Counted(bool withGpu)
+        => Weights.Where(w => withGpu || w.Key != "gpu");
+
+    /// <summary>
+    /// 성능 실측이 통째로 없는 까닭 — 재지 않는 등급인지, 검사가 멈췄는지, 재지 못했는지. 일부 부문만
+    /// 빠졌으면 <see cref="DescribeGaps"/> 를 쓴다.
+    /// </summary>
     public static string WhyMissing(bool benchmarkInGrade, Verdict verdict)
         => !benchmarkInGrade ? "이 검사 등급에는 성능 실측이 들어 있지 않습니다"
          : verdict == Verdict.Aborted ? "검사가 중단되어 성능을 재지 않았습니다"
